The ADC readings are only available as raw 16-bit converter counts, and the text form prints them as bare hex. Anyone checking a board in test mode has to work out voltages by hand. Let callers get the readings in millivolts by supplying the reference voltage and the count that corresponds to full scale, rounded to the nearest millivolt. Offer a text form that shows the millivolts beside each hex value for the same two inputs. A full-scale count of zero should be refused. The existing text output and the 10-byte layout must stay exactly as they are.

The class describes itself as test-mode analog readings, with two single bytes followed by 16-bit values. What it hands back through AdcValues is the stored UInt16 array, with no scaling. The text form loops over the same array and prints each element as "0x" plus four hex digits. Both are faithful to the data, but neither answers what someone reading an analog channel usually asks, which is what voltage was measured.

The conversion needs two facts that the message, as its summary describes it, does not carry: the reference voltage and the count that stands for full scale. I don't want to guess either, because a 10-bit and a 12-bit converter would give very different answers for the same count. They therefore become arguments supplied by the caller. Storing them as properties on the reading would be the alternative, but then an object describing a fixed 10-byte message would hold state that never travels with it, and a freshly parsed reading would silently lack it.

I take both arguments as UInt16, which covers references up to 65535 mV and every count the array can hold. It also settles the arithmetic: the largest product is 65535 times 65535, or 4294836225, and adding the largest rounding term, 32767, gives 4294868992, still below the UInt32 maximum of 4294967295. No wider type or overflow check is needed, and the result can be returned as UInt32.

Integer division alone would truncate, which shows most at low counts. With a 3300 mV reference and a full scale of 4095, a count of 1 is about 0.81 mV and would come out as 0. Adding half the divisor first makes it 5347 / 4095, which gives 1. A count of 513 is about 413.4 mV and gives 413, and a count of 4095 gives exactly 3300. Today a caller gets only 1, 513 and 4095 from the array and has to do this sum alone.

For the text, the parameterless ToString has to keep its output, since logs or comparisons may depend on it. I move the existing body into a private helper that takes an optional millivolt array, pass null from the old method, and add an overload that passes the converted values. For 513 the old call still prints 0x0201, while the overload with 3300 and 4095 prints 0x0201 (413 mV). Keeping the hex in front means the raw count is not lost. A second copy of the formatting code would be simpler to add but would let the two outputs drift apart.

A full-scale count of zero has no meaning and would otherwise surface as a divide-by-zero from inside the loop. I reject it up front with an ArgumentOutOfRangeException naming the argument, and the text overload inherits that because it goes through the same conversion. A count above the stated full scale is different: it suggests the caller chose the wrong converter width. Clamping would hide that, so the result is allowed to exceed the reference, and the method's comment says so. A zero reference is harmless and yields zeros.

The channel bitmask stays out of this. It is tempting to blank out channels that are not selected, but which bit belongs to which array position is not something I can establish from the lines at hand, and that would need checking against the device side first. Every element is converted, just as every element is printed now. The class summary should also say that the values are raw counts, since that is the reason the conversion exists.

Tests should pin the counts 0, 1, 513 and 4095 at 3300 and 4095, giving 0, 1, 413 and 3300, so that both rounding directions are covered. One case should use 65535 for the count and the reference with a full scale of 1 to guard the arithmetic limit, expecting 4294836225. Another should check that zero full scale throws from both new entry points. Finally, the plain ToString should be compared with its exact current string, and the array should be unchanged after a conversion.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Test-mode analog readings: two single bytes, then AdcValueCount 16-bit values, which gives a
-/// fixed size of 10 bytes.
+/// fixed size of 10 bytes. The 16-bit values are raw converter counts; the reference voltage and
+/// the full-scale count are not part of the message, so AdcMillivolts takes them as arguments.
 /// </summary>
 public class AdcReading : SerializableBase {
 	// Member length definitions
@@ -54,6 +55,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the readings in millivolts, rounded to the nearest one. fullScaleCount is the count
+	/// that corresponds to referenceMillivolts, for example 4095 for a 12-bit converter. A count
+	/// above it gives a result above the reference; it is not clamped.
+	/// </summary>
+	public UInt32 [] AdcMillivolts(UInt16 referenceMillivolts, UInt16 fullScaleCount) {
+		if (fullScaleCount == 0) {
+			throw new ArgumentOutOfRangeException("fullScaleCount", "The full-scale count must not be zero.");
+		}
+
+		UInt32 [] _millivolts = new UInt32 [AdcValueCount];
+		for (Int32 ii = 0; ii < AdcValueCount; ii++) {
+			// Two 16-bit factors plus half the divisor always fit in 32 bits.
+			UInt32 _scaled = (UInt32)AdcValues[ii] * referenceMillivolts;
+			_millivolts[ii] = (_scaled + fullScaleCount / 2u) / fullScaleCount;
+		}
+		return _millivolts;
+	}
+
 	/* End of array accessors
 	 */
 	/* End of member variable accessors
@@ -142,6 +162,18 @@
 	}
 
 	public override string ToString() {
+		return describe(null);
+	}
+
+	/// <summary>
+	/// Same text as ToString(), with the millivolts from AdcMillivolts after each hex value.
+	/// </summary>
+	public string ToString(UInt16 referenceMillivolts, UInt16 fullScaleCount) {
+		return describe(AdcMillivolts(referenceMillivolts, fullScaleCount));
+	}
+
+	// Builds the text form; _kMillivolts is null when only the raw counts are wanted.
+	private string describe(UInt32 [] _kMillivolts) {
 		var _kDeserialized = "{";
 
 		/* Start of member variable deserialization
@@ -164,6 +196,9 @@
 		for (Int32 ii = 0; ii < AdcValueCount; ii++) {
 			// Each value is printed as four hex digits, so 513 becomes 0x0201.
 			_kDeserialized += _kADCValuesKtoCSeparator + "0x" + (this.AdcValues[ii]).ToString("x4") ;
+			if (_kMillivolts != null) {
+				_kDeserialized += " (" + _kMillivolts[ii].ToString() + " mV)";
+			}
 			_kADCValuesKtoCSeparator = ", ";
 		}
 		_kDeserialized += "]";
